A transfer card does not report failure reliably. If a job has already failed when it is assigned to the card, the card shows no sign of failure. Once a card has turned to its failed look, it keeps that look even when the job runs again or another job takes its place. A missing theme brush also raises an exception and stops the failure from being shown at all.

The failed look should always match the current job's state, appearing and disappearing with it. A missing brush should cost only the colour, not the failure notice.

The failed look of the card hangs on a single event today. OnStatusChanged calls UpdateStateIndicator when the state property changes, then checks whether the state is Failed and calls ShowFailedState. The comment beside it says plainly that RefreshView does not apply that styling. So the look depends on whether the card happens to be listening when the failure occurs, not on what state the job is in.

SetTask stores the job and calls RefreshView, which leads to UpdateStateIndicator. For a job that is already Failed, that method takes its last branch, which clears the result image, stops the animation and hides both. Nothing in that path touches the border or the badge. The user sees the status message and an otherwise ordinary card. A job hands itself to the card through SetTask, and a quick failure can probably happen before that call.

The opposite direction is missing too. ShowFailedState overwrites the border's background and brush, the badge label, and the badge icon's text and image, and it keeps no record of what was there before. When the state then moves to Running, the progress animation starts on a card that still has failed colours and a failed badge. The same happens when a healthy job is assigned to a card that showed a failed one.

The third weakness is in how the brushes are fetched. FindResource throws when a key cannot be found, and the hard cast throws when the value under the key is not a brush. Both brush lines stand before the badge lines, so one absent colour prevents the badge from ever changing. The exception also leaves through OnStatusChanged, so it probably lands in the code that was reporting the failure, which is the worst moment to raise a second error.

I want the failed look to be derived from the state wherever the state is drawn. UpdateStateIndicator is already the shared step for RefreshView and OnStatusChanged, so the decision belongs at its end. The separate check in OnStatusChanged then becomes redundant and goes away, along with its comment, which would no longer be true. The alternative is to copy that check into RefreshView, but this leaves two places to keep in step and still does nothing about taking the look off again.

To take the look off, the card has to know its normal appearance. I could write the normal values into the code, but they belong to the markup, and a second copy would drift. Clearing the local values is not safe either, because values written directly on an element in markup are local values themselves and would be lost. So I capture the five current values immediately before the failed styling goes on, and keep an action that puts them back. A null action means that the card has its normal look.

The capture must happen only once per failure. If a job reports Failed twice, or RefreshView runs while the failed look is on, a second capture would remember the failed colours as the normal ones and the card could never recover. ShowFailedState therefore captures only when no restore action is held, and UpdateFailedLook clears the action after using it. Calling either path repeatedly is harmless.

For the brushes I use TryFindResource with a type test, and fall back to the brush that the border already has. I considered built-in red tones as the fallback, but a fixed colour may clash with the active theme, and the badge label and icon already carry the message. The price is that a misspelled key no longer announces itself through an exception. I accept that, because a card whose purpose is to report a failure should not fail while doing so.

This matters more once RefreshView can show the failed look, since a card may be given its job before it is placed in the window. Resource lookup from a detached element can miss brushes defined further up the tree, and with FindResource that would turn an assignment into an exception. With the fallback, such a card shows the failed badge in normal colours, and any later redraw looks the brushes up again. If the brushes live at application level, which is probably the case, the gap never appears.

I also read the state once at the top of UpdateStateIndicator. Today the Completed and Running tests each ask the job afresh, and OnStatusChanged asks again for Failed. If the transfer moves on between those reads, the parts of the card could describe different moments. With one local value, the indicator and the failed look always agree within one redraw, and a later change brings its own notification.

Take a job whose state is Failed before SetTask receives it. Under the present lines, the result image and progress are hidden, while the border and badge keep their normal values. Under the new lines, the same call hides both and then passes true to UpdateFailedLook, which captures the normal values and applies the failed brushes, label, icon text and icon image. If neither brush can be found, the border keeps its colours and the badge still changes.

Now take a card that goes from Failed to Running through two state notifications. At present the second one shows the animation, but the border and badge stay as the failure left them. With the change, UpdateFailedLook receives false, the held action restores all five values, and the action becomes null. If the job then fails again, the normal values are captured afresh, so the cycle can repeat. Replacing a failed job with a Completed one follows the same path through SetTask.

One limit deserves a mention. The capture holds resolved values, so if the border's brushes follow a theme dynamically in the markup, a restored card keeps the brushes from the time of the capture. That only affects a card that failed, recovered and lived through a theme switch at some point after the failure, and it is far milder than staying in the failed look permanently. Assigning null still reaches RefreshView, and UpdateStateIndicator keeps its null check, so a null job neither applies nor removes the styling.

Tests should pin down the look after each route: assigning a job that is already Failed, a Failed notification on a running job, Failed reported twice and then Running, and a healthy job assigned after a failed one. The repeated report is the important case, since it exposes a capture that happens too often. A further test should run without the two brush resources and check that no exception escapes and that the badge still changes. Public signatures stay as they are, so code that calls SetTask or OnStatusChanged needs no adjustment.

@@ -16,6 +16,12 @@
         /// </summary>
         private FileTransferJob task;
 
+        /// <summary>
+        /// Puts back the look that the card had before the failed styling. Null while the card has
+        /// its normal look.
+        /// </summary>
+        private System.Action restoreNormalLook;
+
         public FileTaskStatusView()
         {
             InitializeComponent();
@@ -48,6 +54,8 @@
 
                 StatusText.Text = GetTask().GetFileTask().StatusMessage;
 
+                // This covers the failed styling too, so a job that failed before it was assigned
+                // is shown as failed.
                 UpdateStateIndicator();
             }
         }
@@ -64,24 +72,69 @@
                 }
                 else if (propertyName == ResourceStrings.ResolveString(548583994))
                 {
+                    // This also puts the failed styling on the card or takes it off.
                     UpdateStateIndicator();
-
-                    // The failed styling is applied only here, when the state changes. RefreshView
-                    // does not apply it.
-                    if (GetTask().GetFileTask().State == Morph.DataDrivers.FileManager.FileTaskState.Failed)
-                    {
-                        ShowFailedState();
-                    }
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+
+        private void UpdateFailedLook(bool failed)
+        {
+            if (failed)
+            {
+                ShowFailedState();
+            }
+            else
+            {
+                // Without a stored action the card already has its normal look.
+                restoreNormalLook?.Invoke();
+                restoreNormalLook = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers everything that ShowFailedState overwrites and returns an action that puts it
+        /// back.
+        /// </summary>
+        private System.Action CaptureLook()
+        {
+            var background = StatusBorder.Background;
+            var borderBrush = StatusBorder.BorderBrush;
+            var labelText = BadgeLabel.Text;
+            var iconText = BadgeIcon.Text;
+            var iconImage = BadgeIcon.Image;
+
+            return () =>
+            {
+                StatusBorder.Background = background;
+                StatusBorder.BorderBrush = borderBrush;
+                BadgeLabel.Text = labelText;
+                BadgeIcon.Text = iconText;
+                BadgeIcon.Image = iconImage;
+            };
+        }
+
+        private System.Windows.Media.Brush FindBrush(string key, System.Windows.Media.Brush fallback)
+        {
+            // TryFindResource returns null where FindResource would throw. A resource that is not a
+            // brush is treated like a missing one.
+            var brush = TryFindResource(key) as System.Windows.Media.Brush;
+            return brush ?? fallback;
+        }
 
         private void ShowFailedState()
         {
-            // FindResource throws when a key cannot be found in the resource lookup chain.
-            StatusBorder.Background = (System.Windows.Media.Brush)FindResource(ResourceStrings.ResolveString(548476914));
-            StatusBorder.BorderBrush = (System.Windows.Media.Brush)FindResource(ResourceStrings.ResolveString(548476823));
+            // The look is captured only once per failure. A repeated report would otherwise store
+            // the failed look as the normal one.
+            if (restoreNormalLook == null)
+            {
+                restoreNormalLook = CaptureLook();
+            }
+
+            // A missing brush leaves the border as it is. The badge below still shows the failure.
+            StatusBorder.Background = FindBrush(ResourceStrings.ResolveString(548476914), StatusBorder.Background);
+            StatusBorder.BorderBrush = FindBrush(ResourceStrings.ResolveString(548476823), StatusBorder.BorderBrush);
             BadgeLabel.Text = ResourceStrings.ResolveString(548519069);
             BadgeIcon.Text = ResourceStrings.ResolveString(548519051);
             BadgeIcon.Image = ResourceLoader.GetImage(ResourceStrings.ResolveString(548578027));
@@ -91,10 +144,14 @@
         {
             if (GetTask() != null)
             {
+                // The state is read once, so that the indicator and the failed styling agree even
+                // when the job moves on during the redraw.
+                var state = GetTask().GetFileTask().State;
+
                 // There are three cases. Completed shows the result image and stops the animation.
                 // Running clears the image and animates the progress. Every other state, Failed
                 // included, hides both.
-                if (GetTask().GetFileTask().State == Morph.DataDrivers.FileManager.FileTaskState.Completed)
+                if (state == Morph.DataDrivers.FileManager.FileTaskState.Completed)
                 {
                     ResultImage.Source = ResourceLoader.GetImage(ResourceStrings.ResolveString(548519101));
                     Progress.StopAnimation();
@@ -102,7 +159,7 @@
                     Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(true, ResultImage);
                     Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, Progress);
                 }
-                else if (GetTask().GetFileTask().State == Morph.DataDrivers.FileManager.FileTaskState.Running)
+                else if (state == Morph.DataDrivers.FileManager.FileTaskState.Running)
                 {
                     // The image is cleared so that a completed icon does not remain when a job
                     // reports Running.
@@ -119,6 +176,9 @@
 
                     Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, ResultImage, Progress);
                 }
+
+                // Every state except Failed brings back the normal look.
+                UpdateFailedLook(state == Morph.DataDrivers.FileManager.FileTaskState.Failed);
             }
         }
 
@@ -150,7 +210,9 @@
 
         public void SetTask(FileTransferJob p)
         {
-            // Assigning a job always redraws the whole card.
+            // Assigning a job redraws the whole card. The failed styling follows the new job: it
+            // appears when that job has already failed, and it goes away when only an earlier job
+            // had failed.
             task = p;
             RefreshView();
         }
